The SubD to Brep cache treats every entry as equally worth keeping once it is full. It evicts whatever was used least recently, even when other slots hold breps whose SubD has already been collected or disposed. Those entries can never be returned again, yet they push out conversions that are still in use, which then have to be repeated. A full cache should give up its dead entries before it drops a live one. Dead entries removed this way should count as cleaned, not dropped, in the statistics. Breps already handed out must stay valid.

The cache keeps a map from native pointer to list node, with the most recently used entry at the head of the list. On a lookup it accepts a found entry only if the weak reference still yields a SubD and that SubD is not disposed. So the code already knows that an entry can die. It acts on that knowledge in one situation only, though: when a new request happens to arrive with exactly the same pointer as the dead entry.

The eviction step does not ask the question at all. When `_map.Count >= _capacity` it takes `_list.Last`, removes it and increments `DroppedItems`, whatever state that entry or any other is in. Recency is the only criterion. A dead entry that was added late therefore sits safely near the head, while an older entry whose SubD is still alive at the tail is thrown away.

Take a capacity of 3 and a list that reads, from head to tail, A, B, C, where the SubDs of A and B have been collected and C is alive. A request for a new SubD D misses. Today the count is 3, so C is evicted, `DroppedItems` goes up by one, and the list becomes D, A, B. The next request for C misses and converts again, although two of the three slots hold breps nobody can ever get back. With the new behaviour A and B go first, `CleanedItems` goes up by two, the count falls to 1, nothing live is dropped, and the list becomes D, C. The next request for C is a hit.

This pattern is probably common in practice. The cache is shared through a static field with a capacity of 512, and SubDs produced by intermediate computations are likely to be short-lived. A burst of them can fill the recent end of the list and then die there. The wasted conversions are the main cost, and the dead breps are also held strongly by the cache until they drift to the tail.

Removing a dead entry early is safe because death is permanent. A weak reference that has lost its target does not regain it, and a disposed SubD does not come back. The lookup would refuse such an entry anyway and rebuild the brep, so clearing it loses no possible hit. I want that to be literally the same test in both places, so I put the condition on `CacheItem` as `IsUsable` and have the lookup and the sweep both call it. Two copies of the condition could drift apart, and then the sweep might discard something the lookup would have accepted.

I considered looking only at the tail, or walking from the tail to the first dead entry and removing just that one. The first does nothing for the example above, since the tail is alive there. The second would work but repeats the walk on each later miss for as long as dead entries remain. Clearing all of them in one pass frees several slots, so the following misses may not need to evict at all. Sweeping on every request would release memory a little sooner, but it would charge hits for a walk they do not need. I keep the sweep on the miss path and only when the cache is full.

In the worst case every entry is alive and each miss on a full cache walks the whole list. With 512 entries that is 512 weak reference checks next to one SubD to Brep conversion, which I expect to be far more expensive, though I have not measured it. If all three entries in the small example are alive, the sweep removes nothing, the count is still 3, and the tail is dropped exactly as today with `DroppedItems` up by one.

The walk needs some care. Removing a node from a `LinkedList` clears its links, so the next node has to be read before the removal. The map and the list must also stay in step, and since removal now happens in three situations I give it one helper, `RemoveNode`, which takes the key from the entry itself. In the lookup branch that key is the pointer the entry was found under, so the result there does not change. The counters stay with the callers, because the reason for the removal decides which one moves.

I do not dispose the breps being cleared. The cache returns the same instance it stores, so a caller may still hold one after its SubD is gone, and disposing it would break that caller. Dropping the reference is what eviction already does. The visible shift is in the numbers: some removals that count as dropped today will count as cleaned, so I document the two counters next to their declaration.

A test should use a small capacity and dispose SubDs explicitly instead of relying on the garbage collector. It should fill the cache with one live SubD first and then with others that are disposed, request a new one, and check that the live SubD still returns the same brep instance, that `DroppedItems` is zero and that `CleanedItems` matches the number disposed. A second case with every SubD alive should confirm that the least recently used entry still goes.

@@ -19,6 +19,10 @@
     /// Statistics are written to the log at most once a minute, from inside the lock.
     /// </summary>
     public DateTime LastLogEntry = DateTime.MinValue;
+    /// <summary>
+    /// Dropped items were evicted to make room although every entry was still usable. Cleaned items
+    /// had lost their SubD, and were removed either on a lookup or because the cache was full.
+    /// </summary>
     public ulong ReusedItems, CreatedItems, DroppedItems, CleanedItems;
 
     private readonly object _lock = new object();
@@ -39,6 +43,15 @@
         Brep = brep;
         Pointer = address;
         SubD = new WeakReference<SubD>(subd);
+      }
+
+      /// <summary>
+      /// True while the SubD of this entry is alive and not disposed. Once this is false it stays
+      /// false, so the entry can never be a hit again.
+      /// </summary>
+      public bool IsUsable()
+      {
+        return SubD.TryGetTarget(out var target) && !target.Disposed;
       }
     }
 
@@ -71,7 +84,7 @@
         {
           // A hit counts only while the original SubD object is alive and not disposed. Otherwise
           // the entry is cleaned and the brep rebuilt.
-          if (node.Value.SubD.TryGetTarget(out var cachedSubD) && !cachedSubD.Disposed)
+          if (node.Value.IsUsable())
           {
             ReusedItems++;
 
@@ -85,24 +98,25 @@
             return node.Value.Brep;
           }
 
+          RemoveNode(node);
           CleanedItems++;
-          _map.Remove(pointer);
-          _list.Remove(node);
         }
         CreatedItems++;
 
         // Cache miss - create the Brep conversion
         var brep = subd.ToBrep(SubDToBrepOptions.DefaultPacked);
 
-        // Check if cache is at capacity
+        // If cache is at capacity, first give up the entries that can never be a hit again
+        if (_map.Count >= _capacity)
+          CleanUnusableItems();
+
+        // Still at capacity, so a usable entry has to go
         if (_map.Count >= _capacity)
         {
           // Remove the least recently used item (tail of the linked list)
-          var lruNode = _list.Last;
           // Eviction happens only on a miss, after a stale entry for this pointer has already been
           // removed, so the count never goes above capacity.
-          _map.Remove(lruNode.Value.Pointer);
-          _list.RemoveLast();
+          RemoveNode(_list.Last);
           DroppedItems++;
         }
 
@@ -115,6 +129,35 @@
         return brep;
       }
     }
+
+    /// <summary>
+    /// Removes every entry whose SubD has been collected or disposed. Call only from inside the lock.
+    /// The breps are not disposed, because callers may still hold them.
+    /// </summary>
+    private void CleanUnusableItems()
+    {
+      var node = _list.First;
+      while (node is not null)
+      {
+        // Removing a node clears its links, so the next one has to be read first.
+        var next = node.Next;
+        if (!node.Value.IsUsable())
+        {
+          RemoveNode(node);
+          CleanedItems++;
+        }
+        node = next;
+      }
+    }
+
+    /// <summary>
+    /// Removes one entry from both the map and the list. Call only from inside the lock.
+    /// </summary>
+    private void RemoveNode(LinkedListNode<CacheItem> node)
+    {
+      _map.Remove(node.Value.Pointer);
+      _list.Remove(node);
+    }
     #endregion
   }
 }
